Starting a case download can fetch the same file more than once at the same time. A thing placed both in the case and in its hall layout is queued twice into one queue, and so is any repeated entry in a common or house-thing list. Calling GameDownloadCase again for a case that is still downloading leaves the first download running beside the new one, writing the same paths. That earlier run can also later overwrite a Failed state. Each local file should be fetched at most once per download, and a restarted case download should replace the one before it.

Each local file is built by GetThingLocalFile from the kind's folder, the id and the file name. AddFile queues a download whenever that file is missing, or always when forceDownload is set. It does not remember what it has already queued. GameDownloadCase feeds one queue from three sources: the case's xml_file, AddHall (which in turn adds the hall's asset_file, asset_file_lm and hall.thingList), and the case's own thingList. A hall layout and a case built on it will often list the same thing. Nothing collapses those entries, because the two thingList dictionaries are separate, and GetThingList only dedupes within one list.

Take a case whose things contain id "7" with asset_file "t7_v3.unity3d", of type Thing, where the hall's things hold the same entry. Today both AddThings calls check File.Exists before anything has been written. Each sees the file missing, so the queue gets two entries for API_RootUrl + "/file/t7_v3.unity3d" into ".../Thing/T_7_t7_v3.unity3d". Two transfers then write one path. At best that wastes bandwidth. At worst the file ends up corrupt, and since a present file counts as current by its name, it is never fetched again. DownloadList has the same weakness when forceDownload is true: File.Exists is not consulted at all, so any repeat in the list is fetched twice.

The second source of doubled downloads is a restart. GameDownloadCase stores the new queue in m_CaseQueues[item] and simply overwrites the previous one. The old queue stays in m_Queues and keeps running, fetching the same missing files into the same places. The restart can also fail outright. Suppose the case's xml_file came back empty after a second CaseCheckForUpdate. Today the method sets Failed and returns, but the old entry is still in m_CaseQueues. The next GameUpdateCase then reads that old queue, writes its progress into downprogress, and may flip the state to Done.

For the first problem I want a record of which local files one download has already queued. I will pass a HashSet of local paths through AddFile, AddThings and AddHall. Each public entry point creates the set: GameDownloadCase creates one for the whole case, and DownloadList and DownloadHall create a fresh one each. AddFile will skip a path already in the set, and it records a path only when it actually queues it. So a present file that is not being forced stays unqueued, as today, and a later forced entry for the same path in the same call is still queued once. The key is the local path, not the URL. Two things with the same file name but different types land in different folders and must both be fetched, and the local path keeps them apart. After the change the "7" example queues one entry, and a case with no overlaps queues exactly what it does now.

I also considered sharing the set across all live queues, so that a thing fetched by DownloadCommon is not fetched again by a case. I am not doing that. GameUpdateCase judges completion only by the case's own queue. If that queue skipped a file another queue is still fetching, the case would report Done while the file is still arriving. Deduping within one download keeps each queue's IsDone meaning "all my files are in place". Cross-queue overlap is a separate question.

For the restart, a small private helper will stop the case's running queue if there is one. It cancels the queue, drops it from m_Queues and removes the m_CaseQueues entry. GameDownloadCase calls it first, before the xml_file check, so the empty-xml path also leaves no stale queue behind to overwrite Failed. I reuse Cancel exactly as CancelAllDownload already does. Whatever Cancel does with a partially written file is therefore no different from today's cancel-all. A case whose queue has finished is no longer in m_CaseQueues, so the helper does nothing for it.

The signatures being changed are all private: AddFile, AddThings, AddHall. The public GameDownloadCase, GameUpdateCase, DownloadCommon, DownloadHouseThing and DownloadHall keep their parameters and return types. Their callers in LoadDiyScene, WeddingManager and the tests compile unchanged. The doc comment of GameDownloadCase gains a sentence about the restart and about shared files being fetched once, and AddFile gets a short summary of when it queues.

A test should build a case whose thingList and hallItem.thingList share one missing asset and check that the queue fetches that file once. A second check should call GameDownloadCase twice in a row and confirm that only the second queue drives downprogress and downstate. A third should do the same with xml_file cleared before the second call and assert the state stays Failed across later GameUpdateCase calls. Finally, DownloadHouseThing with a repeated entry and forceDownload true should yield one transfer for it.

@@ -128,18 +128,22 @@
   /// <summary>
   /// Starts the downloads of the case's XML, its hall's files and the things' bundles that are missing; the case
   /// is then Downloading until GameUpdateCase sees them all done. A case without xml_file is Failed at once.
+  /// A download of the case still on is stopped first, and a file that the case, its hall and the things share
+  /// is fetched once.
   /// </summary>
   public static void GameDownloadCase( RDCaseItem item )
   {
+    CancelCase( item );
     if( string.IsNullOrEmpty( item.xml_file ) )
     {
       item.downstate = RDThingState.Failed;
       return;
     }
     DownloadFileQueue queue = NewQueue();
-    AddFile( queue , item.id , item.xml_file , item.type , false );
-    AddHall( queue , item.hallItem );
-    AddThings( queue , item.thingList.Values , false );
+    var queued = new HashSet<string>();
+    AddFile( queue , queued , item.id , item.xml_file , item.type , false );
+    AddHall( queue , queued , item.hallItem );
+    AddThings( queue , queued , item.thingList.Values , false );
     item.downstate = RDThingState.Downloading;
     item.downprogress = 0f;
     m_CaseQueues[item] = queue;
@@ -184,7 +188,7 @@
   private static DownloadFileQueue DownloadList( List<RDThingAsset> list , bool forceDownload )
   {
     DownloadFileQueue queue = NewQueue();
-    AddThings( queue , list , forceDownload );
+    AddThings( queue , new HashSet<string>() , list , forceDownload );
     queue.Update();
     return queue;
   }
@@ -195,18 +199,18 @@
   public static DownloadFileQueue DownloadHall( RDHallItem hall )
   {
     DownloadFileQueue queue = NewQueue();
-    AddHall( queue , hall );
+    AddHall( queue , new HashSet<string>() , hall );
     queue.Update();
     return queue;
   }
 
-  private static void AddHall( DownloadFileQueue queue , RDHallItem hall )
+  private static void AddHall( DownloadFileQueue queue , HashSet<string> queued , RDHallItem hall )
   {
     if( !string.IsNullOrEmpty( hall.id ) )
     {
-      AddFile( queue , hall.id , hall.asset_file , hall.type , false );
-      AddFile( queue , hall.id , hall.asset_file_lm , hall.type , false );
-      AddThings( queue , hall.thingList.Values , false );
+      AddFile( queue , queued , hall.id , hall.asset_file , hall.type , false );
+      AddFile( queue , queued , hall.id , hall.asset_file_lm , hall.type , false );
+      AddThings( queue , queued , hall.thingList.Values , false );
     }
   }
 
@@ -225,6 +229,20 @@
       item.downstate = RDThingState.Failed;
     }
     m_CaseQueues.Clear();
+  }
+
+  /// <summary>
+  /// Stops the case's download still on, so that no later GameUpdateCase sets its state from it.
+  /// </summary>
+  private static void CancelCase( RDCaseItem item )
+  {
+    DownloadFileQueue queue;
+    if( m_CaseQueues.TryGetValue( item , out queue ) )
+    {
+      queue.Cancel();
+      m_Queues.Remove( queue );
+      m_CaseQueues.Remove( item );
+    }
   }
 
   private static DownloadFileQueue NewQueue()
@@ -235,23 +253,31 @@
     return created;
   }
 
-  private static void AddThings( DownloadFileQueue queue , IEnumerable<RDThingAsset> things , bool forceDownload )
+  private static void AddThings( DownloadFileQueue queue , HashSet<string> queued , IEnumerable<RDThingAsset> things , bool forceDownload )
   {
     foreach( RDThingAsset thing in things )
     {
-      AddFile( queue , thing.id , thing.asset_file , thing.type , forceDownload );
-    }
-  }
-
-  private static void AddFile( DownloadFileQueue queue , string id , string fileName , RDThingType type , bool forceDownload )
+      AddFile( queue , queued , thing.id , thing.asset_file , thing.type , forceDownload );
+    }
+  }
+
+  /// <summary>
+  /// Queues the file when forceDownload or missing, unless the same local file is queued already (in queued).
+  /// </summary>
+  private static void AddFile( DownloadFileQueue queue , HashSet<string> queued , string id , string fileName , RDThingType type , bool forceDownload )
   {
     if( string.IsNullOrEmpty( fileName ) )
     {
       return;
     }
     string localFile = GetThingLocalFile( id , fileName , type );
+    if( queued.Contains( localFile ) )
+    {
+      return;
+    }
     if( forceDownload || !System.IO.File.Exists( localFile ) )
     {
+      queued.Add( localFile );
       queue.Add( MyGlobal.API_RootUrl + "/file/" + System.Uri.EscapeDataString( fileName ) , localFile );
     }
   }
